The check that a downloaded episode belongs to the requested file gives up at the first thing it finds wrong. If an episode lacks its Parametrized data and also carries the wrong start time, the caller learns only about the missing data. A wrong file, a truncated transfer and a single lost part can therefore look the same. We want callers to be able to ask for every reason an episode fails to match, in the order the checks run, with an empty answer for a match. The existing single-result check must keep its present results and message texts.

EpisodeMatchesAskedForFile is one chain of guards. Each guard that fails returns an EpisodeMatchCheckResult holding false and one text, and only an episode that passes them all gets true with a null message. That is enough for a yes or no, but poor for working out why a download went wrong, because everything after the first failing guard is never looked at.

The cause is simply the shape of the method: the checks and the decision to stop are the same statements. Most of the checks do not depend on each other, though. Whether Parametrized is empty says nothing about whether Accelerometer is present, and neither has any bearing on whether the event start equals the file's timestamp. So the information is there to be had; the early returns throw it away.

I want to separate the two concerns. The checks move into a private iterator, FindMismatches, which yields a reason per failing check. EpisodeMatchesAskedForFile takes the first reason, if any, and a new public ListMismatches collects them all. There is then one set of rules and one set of texts, so the short answer and the long answer cannot drift apart.

The obvious alternative is to join all the reasons into the message of the existing result. I reject it because that text would change for every episode with more than one fault, and whoever reads the message today would get something different. Adding a list to EpisodeMatchCheckResult would mean changing a type outside this class for a need that starts here. Writing a second method with its own copy of the guards would work, but it would double every comparison.

The laziness of the iterator matters more than it might seem. FirstOrDefault asks for one element and stops, so nothing after the first failing check runs. The NeoBeat job test builds an episode with a null FileInfo and calls EpisodeMatchesAskedForFile, so it probably relies on an early failure being returned before the timestamp is read. If I built the full list first and took its head, that call could reach FileInfo.TimeStamp and throw. With the lazy form, the existing method evaluates the same checks in the same order and stops at the same point.

Take an episode whose Event part has a start equal to the requested timestamp, whose Parametrized part is an empty array, and which has no Accelerometer entry. Today the result is false with "Missing Parametrized data." and nothing else. Afterwards that method still says exactly this, while the list holds "Missing Parametrized data." followed by "Missing Accelerometer data.".

A second case shows the sizes. Suppose raw data is expected, FileSize is 1000, the event has no start, and the only parts are Event with 50 bytes, Parametrized with 50, Accelerometer with 400 and ECG with 300. Today the answer is "Less ECG data(300) than Accelerometer data(400)." and the total is never considered. The total is 800, the difference is 200, and 200 * 100 / 1000 is 20, which is above 10. The list therefore also contains "File size diff too large. Asked for 1000, got 800...", which points towards a short transfer rather than only an odd ECG part.

Once checks go on after a failure, some of them need values that the early returns used to guarantee. Without an Accelerometer entry there is no length to read, so accelerometerBytes starts at 0 and is filled only when the entry exists. With 0 the ECG comparison can never fail, which is right: there is nothing to compare with, and the missing part has already been named. An Accelerometer entry that is present but null still throws on its Length, as it does now; I leave that alone since it is not part of this need.

The Event part is the other dependency. Constructing EventData from a missing or empty part makes no sense, so after the independent checks I stop if the Event part is missing. That also skips the size comparison, which exists as a substitute for an Event part that carries no start. Missing contents altogether stop the iterator at once, because every later check reads FileContents, so the list then holds just "Missing contents.".

There is one less obvious trap in the total. IsEmpty treats a null array as empty, so a null Parametrized value is reported today before the sum is reached. In the full listing the same episode goes on to the sum, where fc.Value.Length would throw and lose the reasons already found. Counting a null part as zero bytes solves that, and it does not alter the total for any episode whose parts are all real arrays.

Callers of the list need to know two more things. It reads FileInfo whenever the Event part is present, so it needs the requested file to be set, and I say so in its summary. An episode without an event start also writes missing_event_date each time the checks reach that branch, so asking for both the result and the list can log it twice. I accept that, as the alternative is storing state on the episode. The division by FileInfo.FileSize is unchanged; whether a size of zero can occur for a raw data file still has to be checked, and it concerns both methods equally.

Tests should pin both sides. For the existing method: each single fault gives its present text, several faults give only the first, and an early failure with a null FileInfo still returns normally. For the list: a matching episode gives an empty list, the two examples above give their two reasons in order, null contents give one reason, a missing Event part ends the list after the part checks, and a null Parametrized value on an episode without an event start does not throw.

@@ -1,8 +1,9 @@
 /*
  * Holds the parts of one downloaded episode, their CRC32 values and the FileInfo that was
  * requested, and checks whether the contents plausibly belong to that file.
- * EpisodeMatchesAskedForFile applies its checks in a fixed order. It returns the first failure
- * with a reason, or a match with no message.
+ * The checks are applied in a fixed order. EpisodeMatchesAskedForFile returns the first failure
+ * with a reason, or a match with no message. ListMismatches returns the reasons of all failing
+ * checks, or an empty list for a match.
  */
 namespace Zalrevel.NeoBeat.Forms.BLE
 {
@@ -33,26 +34,52 @@
         /// </summary>
         public EpisodeMatchCheckResult EpisodeMatchesAskedForFile()
         {
+            // FindMismatches is lazy, so no check after the first failing one is run.
+            var firstMismatch = FindMismatches().FirstOrDefault();
+            return new EpisodeMatchCheckResult(firstMismatch == null, firstMismatch);
+        }
+
+        /// <summary>
+        /// Lists the reason of every failing check, in the order the checks are applied.
+        /// The list is empty when the episode matches. Needs FileInfo to be set when the
+        /// episode has an Event part.
+        /// </summary>
+        public IReadOnlyList<string> ListMismatches()
+        {
+            return FindMismatches().ToList();
+        }
+
+        // Yields one reason per failing check. A check that depends on a missing part is skipped,
+        // since the missing part has its own reason.
+        private IEnumerable<string> FindMismatches()
+        {
             if (FileContents == null)
             {
-                return new EpisodeMatchCheckResult(false, "Missing contents.");
+                yield return "Missing contents.";
+                yield break;
             }
             // Event and Parametrized must be present and non-empty. Accelerometer only needs to be
             // present, even as an empty array.
-            if (IsEmpty(FileType.Event))
+            var eventMissing = IsEmpty(FileType.Event);
+            if (eventMissing)
             {
-                return new EpisodeMatchCheckResult(false, "Missing Event.");
+                yield return "Missing Event.";
             }
             if (IsEmpty(FileType.Parametrized))
             {
-                return new EpisodeMatchCheckResult(false, "Missing Parametrized data.");
+                yield return "Missing Parametrized data.";
             }
 
-            if (!FileContents.TryGetValue(FileType.Accelerometer, out var accelerometer))
+            // Stays 0 without an Accelerometer part, so that the ECG comparison below passes.
+            var accelerometerBytes = 0;
+            if (FileContents.TryGetValue(FileType.Accelerometer, out var accelerometer))
             {
-                return new EpisodeMatchCheckResult(false, "Missing Accelerometer data.");
+                accelerometerBytes = accelerometer.Length;
             }
-            var accelerometerBytes = accelerometer.Length;
+            else
+            {
+                yield return "Missing Accelerometer data.";
+            }
             var ecgBytes = 0;
             if (FileContents.TryGetValue(FileType.Ecg, out var ecg) )
             {
@@ -63,12 +90,15 @@
             // than the accelerometer part fails.
             if (ecgBytes > 0 && ecgBytes < accelerometerBytes)
             {
-                return new EpisodeMatchCheckResult(false,
-                    $"Less ECG data({ecgBytes}) than Accelerometer data({accelerometerBytes}).");
+                yield return $"Less ECG data({ecgBytes}) than Accelerometer data({accelerometerBytes}).";
             }
 
-            // The Event part is known to be present and non-empty here because of the IsEmpty
-            // check above.
+            // The remaining checks start from the contents of the Event part.
+            if (eventMissing)
+            {
+                yield break;
+            }
+
             var eventData = new EventData(FileContents[FileType.Event]);
             if (eventData.Start != null)
             {
@@ -77,25 +107,22 @@
                 var fileDate = TimestampParser.GetDateWithOffsetFromTimeStamp(FileInfo.TimeStamp, 0);
                 if (fileDate != eventData.Start.Value)
                 {
-                    return new EpisodeMatchCheckResult(false,
-                        $"Time not matching. FileInfo: {fileDate:o} EventData: {eventData.Start:o}");
+                    yield return $"Time not matching. FileInfo: {fileDate:o} EventData: {eventData.Start:o}";
                 }
             }
             else if (FileInfo.ContainsRawData)
             {
                 Log.Info("missing_event_date");
-                var sum = FileContents.Sum(fc => fc.Value.Length);
+                // A null part has already been reported as missing and counts as zero bytes.
+                var sum = FileContents.Sum(fc => fc.Value?.Length ?? 0);
                 // The size difference, as a percentage of the requested size, must not exceed 10.
                 // Asking for 1000 bytes and getting 880 gives 120 * 100 / 1000 = 12, which fails.
                 // Getting 900 gives exactly 10, which passes.
                 if (Math.Abs(FileInfo.FileSize - sum) * 100 / FileInfo.FileSize > 10)
                 {
-                    return new EpisodeMatchCheckResult(false,
-                        $"File size diff too large. Asked for {FileInfo.FileSize}, got {sum}...");
+                    yield return $"File size diff too large. Asked for {FileInfo.FileSize}, got {sum}...";
                 }
             }
-
-            return new EpisodeMatchCheckResult(true, null);
         }
 
         private bool IsEmpty(FileType fileType)
